When the ad plugin reports that a zone has no ad, nothing ever asks for that zone again. A new load is queued only when the plugin starts or an ad closes, so one empty answer can leave rewarded or rescue ads missing for the rest of the session. A zone reported unavailable should be requested again on its own after a short wait. If it keeps coming back empty, the waits should grow up to a few minutes, so the ad service is not hammered. Once an ad arrives, the waits should start from the short one again.

Loading here is driven by flags. LateUpdate walks Zones, and for each zone whose entry in _zoneToLoad is true it clears the flag and calls the plugin's Load once. The comment there says the zone is then not requested again until OnAdClosed queues it, and the file header names only two moments when a zone is flagged: when the plugin starts and when an ad closes.

That leaves a dead end. OnAdUnavailable sets the zone's entry in _readyZones to false, and neither documented trigger follows from it. A close needs an ad that was shown, and a zone without an ad probably has nothing to show. So a single empty answer, perhaps caused by a brief network gap at startup, can take a zone out of use until the plugin starts again.

The smallest fix would be to set _zoneToLoad back to true inside OnAdUnavailable. I reject that because LateUpdate would issue the next Load in the same or the following frame, and a zone with no fill would turn into a tight request loop. A fixed wait avoids the loop but is either too slow for a short outage or too eager for a long one. I therefore use a wait per zone that starts at 15 seconds, doubles after each consecutive failure and stops growing at 240.

The wait belongs in LateUpdate, because that is already the one place that issues loads. The callback only stores a number of seconds, and LateUpdate subtracts Time.unscaledDeltaTime from it. I prefer the unscaled value because a game may set its time scale to zero while a menu is open, and a retry should still progress then. Keeping the clock out of the callback also means OnAdUnavailable makes no Unity time call, which matters if the plugin ever reports from another thread; I would still check how it delivers its callbacks.

Take "Android_Rewards" reported unavailable right after its first load. Under the present lines its _readyZones entry becomes false, its load flag stays false, and LateUpdate skips it in every later frame. Under the new lines it also gets a countdown of 15 seconds, with 30 remembered for the next failure. When the countdown reaches zero, LateUpdate sets the flag and the existing branch requests the zone once. Further empty answers give 30, 60, 120 and 240 seconds, and then 240 each time.

Several orderings need care. If the plugin reports the same zone unavailable twice while a wait is running, the second report must neither restart nor double it, so ScheduleRetry returns early when a countdown exists. If an ad becomes ready during the wait, OnAdReady drops both the countdown and the remembered delay, so no needless load follows and the next failure starts at 15 again. If the zone is flagged for another reason while a countdown is pending, that load goes out at once, and LateUpdate removes the countdown first so that a second request does not trail behind it. Removing it before Load also keeps a countdown that a synchronous callback might set.

Zone names outside Zones stay harmless: a countdown may be stored for one, but LateUpdate looks only at names in that list. A null zone already fails at the _readyZones assignment, which still comes before the scheduling call. No signature changes, and AdsManager, which creates this component with AddComponent, needs nothing new. The header and the comment in LateUpdate both describe when zones are queued, so both must mention the new trigger.

A test with a fake plugin should pin down that an unavailable report causes no Load before 15 seconds and exactly one after it, and that consecutive failures follow the sequence up to 240 without exceeding it. It should also check that a ready report cancels a pending retry and resets the delay, that a duplicate unavailable report leaves the running wait alone, and that the two zones keep separate waits.

@@ -2,7 +2,8 @@
  * Adapts the MediaBrix plugin to AdProvider using two fixed plugin zones. Each content option
  * carries a "Zone" parameter such as "reward" or "rescue", matched without regard to case.
  * GetOSZoneId maps it to a plugin zone name, and AddContentOption rejects options that do not map.
- * Loading is deferred: zones are flagged in _zoneToLoad when the plugin starts or an ad closes,
+ * Loading is deferred: zones are flagged in _zoneToLoad when the plugin starts, when an ad closes
+ * or when the wait that follows an unavailable report runs out,
  * and LateUpdate issues the plugin Load for each flagged zone. Plugin callbacks then update
  * _readyZones and report the content options for that zone as available or not.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly Dictionary<string, bool> _readyZones = new Dictionary<string, bool>();
         private readonly Dictionary<string, bool> _zoneToLoad = new Dictionary<string, bool>();
+
+        // Seconds to wait before an unavailable zone is loaded again. The wait doubles with each
+        // failure in a row, up to the maximum.
+        private const float FirstRetryDelay = 15f;
+        private const float MaxRetryDelay = 240f;
+
+        /// <summary>
+        /// Seconds left until a zone is queued again. Only zones waiting for a retry have an entry.
+        /// </summary>
+        private readonly Dictionary<string, float> _retryCountdown = new Dictionary<string, float>();
+        /// <summary>
+        /// The wait to use for the next failure of a zone. No entry means FirstRetryDelay.
+        /// </summary>
+        private readonly Dictionary<string, float> _nextRetryDelay = new Dictionary<string, float>();
         /// <summary>
         /// Static, so the plugin is initialized only once per process even if the manager is
         /// created again.
@@ -53,10 +68,23 @@
             
             foreach (var zone in Zones)
             {
+                float wait;
+                if (_retryCountdown.TryGetValue(zone, out wait))
+                {
+                    // Unscaled time, so the wait goes on while the game is paused by time scale.
+                    wait -= Time.unscaledDeltaTime;
+                    _retryCountdown[zone] = wait;
+                    if (wait <= 0f)
+                    {
+                        _zoneToLoad[zone] = true;
+                    }
+                }
+
                 if (_zoneToLoad[zone])
                 {
-                    // The flag is cleared before Load, so each queued zone is requested once until
-                    // OnAdClosed queues it again.
+                    // The flag and any pending retry are cleared before Load, so each queued zone is
+                    // requested once until OnAdClosed or a finished retry wait queues it again.
+                    _retryCountdown.Remove(zone);
                     _zoneToLoad[zone] = false;
                     MediabrixPlugin.Load(zone, new Dictionary<string, string>());
                 }
@@ -170,6 +198,9 @@
             }
             
             _readyZones[zone] = true;
+            // An ad has arrived: drop a pending retry and start again from the shortest wait.
+            _retryCountdown.Remove(zone);
+            _nextRetryDelay.Remove(zone);
 
             var available = new List<AdContentOptionDef>();
             foreach (var pair in ContentOptions)
@@ -185,11 +216,30 @@
             OnAdAvailable(available, true);
         }
 
+        private void ScheduleRetry(string zone)
+        {
+            // A repeated report during the wait neither restarts nor lengthens it.
+            if (_retryCountdown.ContainsKey(zone))
+            {
+                return;
+            }
+
+            float delay;
+            if (!_nextRetryDelay.TryGetValue(zone, out delay))
+            {
+                delay = FirstRetryDelay;
+            }
+
+            _retryCountdown[zone] = delay;
+            _nextRetryDelay[zone] = Mathf.Min(delay * 2f, MaxRetryDelay);
+        }
+
         public void OnAdUnavailable(string zone)
         {
             Debug.Log("Mediabrix OnAdUnavailable in zone " + zone);
 
             _readyZones[zone] = false;
+            ScheduleRetry(zone);
 
             var available = new List<AdContentOptionDef>();
             foreach (var pair in ContentOptions)
